The Sight Word Sprint tests cover only part of how a race is answered and how it ends. Only one wrong click is ever made, so nothing checks that later misses keep counting. The A and L answer keys are only checked before the race starts, never once it is under way. Reopening the game is checked after a lost race but not after a won one. A regression in any of these would go unnoticed. These cases should be covered, and picking the real and the wrong word out of the game should be written once instead of at every use.

The sprint tests read three private fields to learn the question being asked: `realword`, `word1` and `word2`. The first sprint test derives the wrong choice inline with a conditional that picks whichever of `word1` and `word2` is not `realword`. It then reads `realword` again, with its own cast, on every pass of its 34-answer loop. Any new sprint test that wants to answer right or wrong would have to copy that lookup again. Two small static helpers beside `Type` solve that: one returns the real word and one returns the wrong word. The existing comment about the wrong choice moves onto the helper, where it still holds.

The first gap is the answer keys. The first sprint test raises `Keys.A` and `Keys.L` on `App.Form` before "Start Race" and checks that `_correct` and `_wrong` stay at 0. Its comment says "The answer keys do nothing before the race starts", which implies those keys do answer once the race has begun. Nothing checks that half. I don't know which key maps to `word1` and which to `word2`, and I don't want the test to guess. Each press has to count as exactly one answer, either correct or wrong. So after each press in a short sequence of A, L, A, I assert that `_correct + _wrong` equals the number of presses so far. I also assert that Joey's X is `60 + 20 * _correct`. The first sprint test shows that a correct click moves Joey 20 to the right from 60 and that a wrong one leaves him in place, and keys should follow the same rule. This pins down that the keys count once the race starts without fixing the mapping.

The second gap is repeated misses. Today a single wrong click is checked: Joey stays at 60 and the saved wrong count under the real word rises by one. That one-off check would still pass if only the first miss were recorded, or if a second miss moved Joey. A new case clicks the wrong word three times and takes the word fresh from the game before each click, in case the game changes the question after a miss. After each click it asserts that Joey is still at 60 and that `_wrong` equals the number of clicks. At the end `_correct` must still be 0.

For the saved progress in that case, I measure the total rather than a single word's entry. The first test already sums `SightwordsCorrect.Values.Cast<int>()` before and after, comparing `ProgressReport.GetInstance()` beforehand with `App.Saved()` afterwards. Summing `SightwordsWrong` the same way means the check doesn't depend on which words happened to come up. It also avoids reading the indexer for a word that may not be in the table yet. Three wrong clicks must raise that total by exactly 3.

That case ends with one correct click after the misses, and Joey must then be at 80. Misses could leave the game unable to take a correct answer, and this rules that out: 60 plus one step of 20 is 80.

The third gap is reopening after a win. `SightWordSprintLostRaceIsNotOverAgainOnReturn` places the rivals at X 740 and waits for `_endMode`. It then calls `App.Open("SIGHTWORDSPRINT")` again, runs ten frames, and checks that the first game object is out of end mode and has said nothing. A won race reaches `_endMode` by a different route, through Joey reaching the finish, and announces "You Win! First place! Great Job!" instead. Whatever state decides the win, such as a flag or Joey's position, is probably separate from the rival positions, so a reset that only covers the loss could miss it.

The new win case starts the race and clicks the real word 34 times. The first test's comment shows that 34 answers take Joey from 60 to 740. It waits for `_endMode` with the same frame limit of 5, checks for the win line, and then repeats the reopen-and-ten-frames check word for word. Reusing that check keeps the two cases symmetric. It also compares `game` from the first open, exactly as the lost-race test does.

I also thought about putting the 34-click loop in a helper. It is used only twice, the first test asserts Joey's X inside its loop, and the new test does not. A two-line loop calling the real-word helper is clearer than a helper with an option to skip the asserts.

A worked example of the refactor: if the game holds `realword` "the", `word1` "the" and `word2` "and", the present inline conditional gives "and" as the wrong choice. The new helper reads `realword`, compares it with `word1`, and also returns "and". If `word1` is "and" and `word2` is "the", both give "and" as well. The first test's click, its `wrongBefore` lookup and its asserts keep their exact values, so no existing check is loosened. The `wrongBefore` line still reads from `progress`, as before.

A worked example of the key case: suppose A happens to hit the real word, L the wrong one, and A the real one again. After the presses the counters are 1/0, 1/1 and 2/1, the sums are 1, 2 and 3, and Joey's X is 80, 80 and 100. Each matches `60 + 20 * _correct`. If instead every press were wrong, the counters would be 0/1, 0/2 and 0/3, and X would stay at 60 throughout. The assertions hold in both cases but fail if a key is ignored, counted twice, or moves Joey on a miss.

What these cases take for granted is worth stating. They assume that `App.Raise(App.Form, "OnKeyDown", ...)` reaches the game after the race has started, as it evidently does before the start. They assume each new test gets a fresh game with its counters at zero after "Start Race", which the first test's 34/1 totals probably already rely on. And they assume that, with no frames run between clicks, the rivals are still behind Joey when he reaches 740. That is true in the first test, which wins on the same number of correct clicks.

Nothing outside this test class changes. The new helpers are private statics named only here, and the Joey Jump test is left alone. The three new facts use only calls the file already makes: `App.Open`, `App.Click`, `App.Raise`, `App.Field`, `App.Sprite`, `App.FramesUntil`, `App.Heard` and `App.Saved`, plus `ProgressReport.GetInstance` and LINQ `Cast`/`Sum`, which the file already imports.

@@ -23,6 +23,18 @@
             App.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
+        static string RealWord(Game game)
+        {
+            return (string)App.Field(game, "realword");
+        }
+
+        static string WrongWord(Game game)
+        {
+            // The wrong choice is whichever of word1 and word2 is not the real word.
+            string word1 = (string)App.Field(game, "word1");
+            return RealWord(game) == word1 ? (string)App.Field(game, "word2") : word1;
+        }
+
         [Fact]
         public void JoeyJumpsWhenTheShownWordIsTyped()
         {
@@ -67,6 +79,26 @@
         }
 
         [Fact]
+        public void SightWordSprintAnswerKeysCountOnceTheRaceStarts()
+        {
+            Game game = App.Open("SIGHTWORDSPRINT");
+            App.Click("Start Race");
+            MOBSprite joey = App.Sprite(game, "2kanga1");
+            // Each answer key picks one of the two words, so every press counts as either a
+            // correct or a wrong answer, and only a correct one moves Joey 20 to the right.
+            int answers = 0;
+            foreach (Keys key in new[] { Keys.A, Keys.L, Keys.A })
+            {
+                App.Raise(App.Form, "OnKeyDown", new KeyEventArgs(key));
+                answers++;
+                int correct = (int)App.Field(game, "_correct");
+                int wrong = (int)App.Field(game, "_wrong");
+                Assert.Equal(answers, correct + wrong);
+                Assert.Equal(60f + 20 * correct, joey.X);
+            }
+        }
+
+        [Fact]
         public void SightWordSprintRaceMovesJoeyAndEndsWithATrophy()
         {
             Game game = App.Open("SIGHTWORDSPRINT");
@@ -80,9 +112,8 @@
             ProgressReport progress = ProgressReport.GetInstance();
             int correctBefore = progress.SightwordsCorrect.Values.Cast<int>().Sum();
 
-            string real = (string)App.Field(game, "realword");
-            // The wrong choice is whichever of word1 and word2 is not the real word.
-            string other = real == (string)App.Field(game, "word1") ? (string)App.Field(game, "word2") : (string)App.Field(game, "word1");
+            string real = RealWord(game);
+            string other = WrongWord(game);
             int wrongBefore = progress.SightwordsWrong.ContainsKey(real) ? (int)progress.SightwordsWrong[real] : 0;
             App.Click(other);
             Assert.Equal(60f, joey.X);
@@ -91,7 +122,7 @@
 
             for (int i = 1; i <= 34; i++)
             {
-                real = (string)App.Field(game, "realword");
+                real = RealWord(game);
                 App.Click(real);
                 // Each correct click moves Joey 20 to the right, so 34 answers take X from 60 to
                 // 740.
@@ -107,6 +138,29 @@
         }
 
         [Fact]
+        public void SightWordSprintEveryWrongClickCountsAMiss()
+        {
+            Game game = App.Open("SIGHTWORDSPRINT");
+            App.Click("Start Race");
+            MOBSprite joey = App.Sprite(game, "2kanga1");
+            int wrongBefore = ProgressReport.GetInstance().SightwordsWrong.Values.Cast<int>().Sum();
+
+            for (int i = 1; i <= 3; i++)
+            {
+                App.Click(WrongWord(game));
+                // Wrong clicks never move Joey, however many there are.
+                Assert.Equal(60f, joey.X);
+                Assert.Equal(i, (int)App.Field(game, "_wrong"));
+            }
+            Assert.Equal(0, (int)App.Field(game, "_correct"));
+            Assert.Equal(3, App.Saved().SightwordsWrong.Values.Cast<int>().Sum() - wrongBefore);
+
+            // A correct click after the misses still moves Joey the usual 20.
+            App.Click(RealWord(game));
+            Assert.Equal(80f, joey.X);
+        }
+
+        [Fact]
         public void SightWordSprintLostRaceIsNotOverAgainOnReturn()
         {
             Game game = App.Open("SIGHTWORDSPRINT");
@@ -128,5 +182,24 @@
             Assert.False((bool)App.Field(game, "_endMode"));
             Assert.Empty(App.Heard());
         }
+
+        [Fact]
+        public void SightWordSprintWonRaceIsNotOverAgainOnReturn()
+        {
+            Game game = App.Open("SIGHTWORDSPRINT");
+            App.Click("Start Race");
+            // 34 correct answers take Joey from 60 to the finish at 740.
+            for (int i = 0; i < 34; i++)
+                App.Click(RealWord(game));
+            App.FramesUntil(() => (bool)App.Field(game, "_endMode"), 5);
+            Assert.Contains("You Win! First place! Great Job!", App.Heard());
+
+            // As after a loss, opening the game again must start fresh.
+            App.Open("SIGHTWORDSPRINT");
+            int frames = 0;
+            App.FramesUntil(() => ++frames == 10);
+            Assert.False((bool)App.Field(game, "_endMode"));
+            Assert.Empty(App.Heard());
+        }
     }
 }
